DateTimePickerEx lets a form set the earliest acceptable date through MinDate, but there is no way to set a latest one. A birth date or document date in the future passes validation, and every form has to check for it itself.

Add a MaxDate property. Leaving the control with an active date after that day should show an error and keep the focus, and picking such a day in the calendar should show the error at once. The limit day itself is allowed. An unchecked date must not be held against the limit. Forms that never set MaxDate should behave as they do now.

The control has only one bound. MinDate is a plain property over mMinDate, and the validation handler compares the parsed date with it: if local is less than MinDate, the error provider gets a message, isError becomes true and the focus change is cancelled. Nothing in that handler looks at the other end, so any parsable date from MinDate upwards is accepted, however far in the future it lies.

Take MinDate at 01.01.2000 and a form that wants nothing later than 31.12.2024. With "05.01.2025" in the text box, the handler today parses 5 January 2025, finds that it is not below MinDate, and lets the focus go. With MaxDate set to 31 December 2024, the same text is marked with a message that names the limit, and e.Cancel is true. "31.12.2024" passes in both cases, because the limit is inclusive.

I follow the shape that MinDate already has: a public property over a private field, checked by the control's own handlers. The tempting alternative is to forward the value to dateTimePicker2.MaxDate and let the inner picker enforce it. That only governs the calendar, while the date is read from the text box, so typed dates would still need their own check. It also means assigning an out-of-range Value to the picker throws, and KeyPress makes such an assignment whenever the typed date is not below the picker's minimum. Keeping the limit in its own field avoids that coupling.

The default matters for existing forms. The field starts at DateTime.MaxValue, and no DateTime has a later day than that, so the new comparison is never true until somebody sets the property. An initializer on the field is enough; the constructor needs nothing, and the value is in place before any handler can run.

The comparison goes by calendar day. MinDate is compared as a full DateTime, but for an upper bound that is awkward: a form that sets the limit to midnight of 31 December 2024 and uses a format with a time part would see 18:30 on that day refused, though the user regards the day as allowed. Comparing the Date parts accepts 18:30 on the 31st and refuses 00:00 on 1 January. It also makes the time of day in the picker's Value irrelevant when a day is picked.

The case I want to be careful about is the inactive date. In the validation handler local begins as DateTime.Today and is replaced only when there is no check box or the box is checked. The MinDate comparison runs after that block, so for an unchecked control it tests today. Copying that for the maximum would be harmful: with a limit of 31.12.2020, today is already past it, and a user who deliberately left the date unchecked could not leave the field. I therefore test the maximum right after the text has been parsed, inside the active branch, and leave the MinDate comparison exactly as it is.

Order within the handler then works out without further flags. RemoveError clears the previous state first, the parse either succeeds or falls into the FormatException branch, and a date past the maximum sets isError. The MinDate test already requires !isError, so it does not overwrite the new message. If a form sets MinDate above MaxDate, every active date is refused by one check or the other; I add no guard for that, as the existing property does not police its value either.

Two other handlers clear the error, and both need to know about the limit. KeyPress removes the mark as soon as the typed date reaches MinDate; left alone, it would erase the maximum error after any keystroke that still leaves a parsable date beyond the limit. It now needs both bounds satisfied. The calendar handler clears the mark unconditionally after a pick, so there I run the maximum check straight afterwards, and a pick of 5 January 2025 against the 2024 limit is flagged immediately instead of only on leaving.

Because marking happens in two places, the message and the isError assignment belong in one helper that reports whether the date was too late. Validation uses the result to cancel; the calendar handler ignores it, since there is no focus change to stop. KeyPress only needs the bare comparison, so that stands on its own. I keep the message in Ukrainian, in line with the existing ones, and format the limit with ToShortDateString as the minimum message does.

Tests should pin the limit day, the day after it, and a late time on the limit day. They should also cover an unchecked control with a limit in the past, which must validate cleanly, and a control with no limit set, which must accept 31.12.9999. For the mark itself, typing from one late date to another should keep it and typing back into range should clear it.

@@ -5,7 +5,8 @@
  * writes each typed digit into the DateString buffer at the caret. KeyPress then swallows the
  * character, copies the buffer into the text box and moves the caret. The drop-down calendar is
  * seeded from the text when it opens and writes back only while isOpened is true. Validating marks
- * unparsable dates or dates before MinDate with the ErrorProvider and cancels the focus change.
+ * unparsable dates, dates before MinDate and dates after MaxDate with the ErrorProvider and cancels
+ * the focus change.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,47 @@
 		}
 
 		/// <summary>
+		/// Like mMinDate, kept apart from the inner picker's own limit. DateTime.MaxValue means
+		/// that there is no upper limit.
+		/// </summary>
+		private DateTime mMaxDate = DateTime.MaxValue;
+		/// <summary>
+		/// Устанавливает максимальную допустимую дату (включительно).
+		/// </summary>
+		public DateTime MaxDate
+		{
+			set
+			{
+				mMaxDate = value;
+			}
+			get
+			{
+				return mMaxDate;
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so any time on the MaxDate day itself is still allowed.
+		/// </summary>
+		private bool IsAfterMaxDate(DateTime date)
+		{
+			return date.Date > mMaxDate.Date;
+		}
+
+		/// <summary>
+		/// Marks the text box with an error when the date is after MaxDate. Returns true if the
+		/// date was marked.
+		/// </summary>
+		private bool CheckMaxDate(DateTime date)
+		{
+			if (!IsAfterMaxDate(date))
+				return false;
+			DateError.SetError(DateBox1, "Введена дата більша за максимальну! Введіть дату не пізнішу за " + this.MaxDate.ToShortDateString());
+			isError = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Присвоение/чтение даты в виде типа DateTime
 		/// </summary>
 		public DateTime Date
@@ -362,6 +404,8 @@
 			{
 				Date = dateTimePicker2.Value;
 				RemoveError();
+				// The calendar itself is not limited by MaxDate, so a late day is marked at once.
+				CheckMaxDate(dateTimePicker2.Value);
 			}
 		}
 
@@ -539,13 +583,13 @@
 			try
 			{
 				// Keeps the closed calendar in sync with the typed date and clears the error once
-				// the date reaches MinDate. Unparsable text sends the picker LastValidDate or
-				// today instead.
+				// the date lies between MinDate and MaxDate. Unparsable text sends the picker
+				// LastValidDate or today instead.
 				if (Date >= dateTimePicker2.MinDate)
 					dateTimePicker2.Value = Date;
 				else
 					this.dateTimePicker2.Value = System.DateTime.Today;
-				if (Date >= MinDate)
+				if (Date >= MinDate && !IsAfterMaxDate(Date))
 					RemoveError();
 			}
 			catch
@@ -571,13 +615,16 @@
 		private void DateTimePickerEx_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			DateTime local = DateTime.Today;
-			// The date is checked only when active: no check box, or the box is checked.
+			// The date is checked only when active: no check box, or the box is checked. MaxDate
+			// is compared here, so a limit in the past can't hold the focus on an inactive date.
 			if (!this.ShowCheckBox || (this.ShowCheckBox && this.Checked))
 			{
 				RemoveError();
 				try
 				{
 					local = this.Date;
+					if (CheckMaxDate(local))
+						e.Cancel = true;
 				}
 				catch (System.FormatException exc)
 				{
@@ -588,7 +635,7 @@
 			}
 			// local stays today when the date is inactive, so today is what gets compared with
 			// MinDate. Example: MinDate 01.01.2000 and text "15.06.1999" shows the message and
-			// cancels.
+			// cancels. A date already marked as later than MaxDate is skipped through isError.
 			if (!isError && local < this.MinDate)
 			{
 				DateError.SetError(DateBox1, "Введена дата меньше мінімальної! Введіть дату більшу за " + this.MinDate.ToShortDateString());
